The code that loads an update contract into AdministrativeDocumentTemplateModel is harder to maintain than it should be. Every tracked field is spelled out in two near-identical statements, so a slip in one of them would leave a freshly loaded field with a false pending edit. The list merge repeats the same idea on a larger scale: it looks up each InternalUID twice and calls the single-item conversion from two separate branches. Please remove this repetition. Loaded values, original values, null handling, saved marks, node order and treatment of repeated IDs must all stay as they are.

The single-item Transform copies an AdministrativeDocumentTemplateUpdateDataContract into a model whose fields carry both a Value and an OriginalValue. The rule is the same for every tracked field: Value takes the contract's value, and OriginalValue then takes whatever Value holds. That makes a freshly loaded model start with no pending edits. The rule is simple, but the code states it in two statements for each of 22 fields.

The cost lies in how those pairs fail. In a pair such as the one for FamilyId, the model field is named three times and the contract field once. If someone copies a pair for a new field and misses one of the names in the second statement, the code still compiles whenever the types match. The result is a field whose OriginalValue belongs to another field, so the model looks edited before anyone has touched it. With the pairs stacked closely, such a slip is easy to overlook in review.

The natural first idea is a small helper that takes a field and a value and sets both properties. That helper needs a parameter type for the field. These lines only show that each field has Value and OriginalValue, and that the ID collections also have MarkAsSaved. They do not name a common base type, and the fields may well use several different ones. A helper built on delegates or dynamic would avoid the question, but it would be heavier to read than the pairs it replaces and would weaken type checking.

C# already offers what I need, because assignment is right-associative and yields the assigned value. Writing model.Id.OriginalValue = model.Id.Value = dc.Id sets Value first and OriginalValue second, which is the present order. The inner assignment has the type of the Value property, and that is also the type the second statement passes on today. So every field that compiles now should compile in this form, including any where the contract's value is implicitly converted on the way into Value.

There is one real difference to be honest about. The present second statement calls the getter of Value, while a chained assignment passes on the value that was given to the setter. The two agree as long as Value stores what it receives, which is almost certainly the case for a holder of a current and an original value. Still, that has to be confirmed in the field types before this goes in. If a setter trimmed or otherwise normalised its input, that field would have to keep the read-back.

Take a contract whose Name is "Payslip" and a model whose Name.Value is "Old". Under the present lines Name.Value becomes "Payslip", and Name.OriginalValue is then read from it and becomes "Payslip" too. Under the new line the inner assignment stores "Payslip" in Value and the outer one stores the same string in OriginalValue. The end state and the order of the two writes match.

Null handling needs care, because two policies live side by side. Name is copied without a check, so a null name reaches both properties. SubstituteLast, TimeMeasurement, Code and the collections are copied only when the contract has a value, so a null leaves both model properties as they were. I keep every condition exactly as it stands. Folding the guard into a null-coalescing expression would be shorter, but for a null SubstituteLast it would overwrite OriginalValue with the current Value and silently discard a pending edit.

Once a guarded field needs only one statement, its braces serve no purpose. Five guards end up in that position: SubstituteLast, TimeMeasurement, ForeignCountries, ParameterTemplates and Code. I write them without braces. For ForeignCountries I move the comment about passing in the current collection above the condition, so that the explanation survives and the statement sits directly under its guard.

MarketsIds, PortalsIds and DocumentRelationIds are different, because each also calls MarkAsSaved after the two assignments. Those three blocks keep their braces and the call stays last, so marking still happens once both properties hold the new collection. SOAAdapter.TransformToNodeCollectionBase runs once per field, as it does now, and Value and OriginalValue receive the same collection instance.

The nested collections read the model as well as write it. For ForeignCountries, the current Value is an argument to Transform on the right-hand side. That argument is evaluated before either assignment takes place, so the nested merge still receives the collection the model held beforehand. The same holds for ParameterTemplates. Chaining therefore does not hand the merge a half-updated field.

The list overload has the same kind of repetition in its loop. It asks exist.ContainsKey for the InternalUID, and when the key is found it goes back to the dictionary through the indexer. It also calls the single-item Transform in both branches, once with null and once with the known model. That overload already accepts a null model, so the loop does not need to make the distinction before converting. A single TryGetValue followed by a single Transform call covers both cases, and only the work specific to a new ID stays conditional: adding the node and recording the model.

Testing known for null after TryGetValue is safe because the dictionary cannot hold a null model here. Entries built by ToDictionary come from o.Value, whose InternalUID has just been read, so a null there would already have thrown. Entries added in the loop come from Transform with an item whose InternalUID has also just been read, so the contract is not null and a model comes back. I declare the out variable on its own line so that the code does not depend on newer inline declaration syntax.

Consider an empty list and a batch of A, B, A. Today the first A and B each fail ContainsKey, get a new model and add a node, and the second A goes to the else branch and overwrites the first A's model. In the new form the first A and B leave known null, so they are converted, added and recorded. The second A finds the recorded model, fills that same instance and adds nothing. Both give two nodes in the order A, B, with A holding the values of its second contract. The display, edit and management controllers pass in their current collection and assign the result back, so keeping instances and order matters to them.

Tests should load a fully populated contract and check, for each of the 22 fields, that Value and OriginalValue both equal the contract's value; ideally every field gets a distinct value so that a crossed name cannot pass. A second case should give SubstituteLast differing current and original values, load a contract where it is null, and find both untouched. For the list, the A, B, A batch should yield two nodes, and a batch that matches an existing child should update that very model instance. A collection field should also be checked for its saved state after loading, since that call sits outside the simplified assignments.

@@ -36,83 +36,53 @@
                 // InternalUID has no original-value tracking; the list overload below uses it as
                 // the identity key.
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.IsActive.Value = dc.IsActive;
-                model.IsActive.OriginalValue = model.IsActive.Value;
-                model.ValidationTime.Value = dc.ValidationTime;
-                model.ValidationTime.OriginalValue = model.ValidationTime.Value;
-                model.Periodicity.Value = dc.Periodicity;
-                model.Periodicity.OriginalValue = model.Periodicity.Value;
+                // Each chained assignment sets Value first and then gives OriginalValue the same
+                // value.
+                model.Id.OriginalValue = model.Id.Value = dc.Id;
+                model.Name.OriginalValue = model.Name.Value = dc.Name;
+                model.IsActive.OriginalValue = model.IsActive.Value = dc.IsActive;
+                model.ValidationTime.OriginalValue = model.ValidationTime.Value = dc.ValidationTime;
+                model.Periodicity.OriginalValue = model.Periodicity.Value = dc.Periodicity;
                 // A null SubstituteLast leaves the model's current value and original value as
                 // they were, and the same holds for every field guarded by a null check below.
                 if (dc.SubstituteLast != null)
-                {
-                    model.SubstituteLast.Value = dc.SubstituteLast;
-                    model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
-                }
-                model.SpecificLanguage.Value = dc.SpecificLanguage;
-                model.SpecificLanguage.OriginalValue = model.SpecificLanguage.Value;
+                    model.SubstituteLast.OriginalValue = model.SubstituteLast.Value = dc.SubstituteLast;
+                model.SpecificLanguage.OriginalValue = model.SpecificLanguage.Value = dc.SpecificLanguage;
                 if (dc.TimeMeasurement != null)
-                {
-                    model.TimeMeasurement.Value = dc.TimeMeasurement;
-                    model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
-                }
-                model.AllMarketsAndPortals.Value = dc.AllMarketsAndPortals;
-                model.AllMarketsAndPortals.OriginalValue = model.AllMarketsAndPortals.Value;
+                    model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value = dc.TimeMeasurement;
+                model.AllMarketsAndPortals.OriginalValue = model.AllMarketsAndPortals.Value = dc.AllMarketsAndPortals;
                 if (dc.MarketsIds != null)
                 {
                     // Unlike scalar fields, collection fields are also marked as saved after being
                     // replaced.
-                    model.MarketsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.MarketsIds);
-                    model.MarketsIds.OriginalValue = model.MarketsIds.Value;
+                    model.MarketsIds.OriginalValue = model.MarketsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.MarketsIds);
                     model.MarketsIds.MarkAsSaved();
                 }
                 if (dc.PortalsIds != null)
                 {
-                    model.PortalsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.PortalsIds);
-                    model.PortalsIds.OriginalValue = model.PortalsIds.Value;
+                    model.PortalsIds.OriginalValue = model.PortalsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.PortalsIds);
                     model.PortalsIds.MarkAsSaved();
                 }
-                model.DocumentType.Value = dc.DocumentType;
-                model.DocumentType.OriginalValue = model.DocumentType.Value;
-                model.CompanyType.Value = dc.CompanyType;
-                model.CompanyType.OriginalValue = model.CompanyType.Value;
-                model.AllCountries.Value = dc.AllCountries;
-                model.AllCountries.OriginalValue = model.AllCountries.Value;
+                model.DocumentType.OriginalValue = model.DocumentType.Value = dc.DocumentType;
+                model.CompanyType.OriginalValue = model.CompanyType.Value = dc.CompanyType;
+                model.AllCountries.OriginalValue = model.AllCountries.Value = dc.AllCountries;
+                // The model's current collection is passed in so the nested-list overload can
+                // reuse it instead of starting from empty.
                 if (dc.ForeignCountries != null)
-                {
-                    // The model's current collection is passed in so the nested-list overload can
-                    // reuse it instead of starting from empty.
-                    model.ForeignCountries.Value = Transform(model.ForeignCountries.Value, dc.ForeignCountries);
-                    model.ForeignCountries.OriginalValue = model.ForeignCountries.Value;
-                }
+                    model.ForeignCountries.OriginalValue = model.ForeignCountries.Value = Transform(model.ForeignCountries.Value, dc.ForeignCountries);
                 if (dc.DocumentRelationIds != null)
                 {
-                    model.DocumentRelationIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.DocumentRelationIds);
-                    model.DocumentRelationIds.OriginalValue = model.DocumentRelationIds.Value;
+                    model.DocumentRelationIds.OriginalValue = model.DocumentRelationIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.DocumentRelationIds);
                     model.DocumentRelationIds.MarkAsSaved();
                 }
                 if (dc.ParameterTemplates != null)
-                {
-                    model.ParameterTemplates.Value = Transform(model.ParameterTemplates.Value, dc.ParameterTemplates);
-                    model.ParameterTemplates.OriginalValue = model.ParameterTemplates.Value;
-                }
-                model.AdministrativeDossierTemplateId.Value = dc.AdministrativeDossierTemplateId;
-                model.AdministrativeDossierTemplateId.OriginalValue = model.AdministrativeDossierTemplateId.Value;
-                model.FamilyId.Value = dc.FamilyId;
-                model.FamilyId.OriginalValue = model.FamilyId.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                    model.ParameterTemplates.OriginalValue = model.ParameterTemplates.Value = Transform(model.ParameterTemplates.Value, dc.ParameterTemplates);
+                model.AdministrativeDossierTemplateId.OriginalValue = model.AdministrativeDossierTemplateId.Value = dc.AdministrativeDossierTemplateId;
+                model.FamilyId.OriginalValue = model.FamilyId.Value = dc.FamilyId;
+                model.ActivationState.OriginalValue = model.ActivationState.Value = dc.ActivationState;
                 if (dc.Code != null)
-                {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
-                }
-                model.VersionNumber.Value = dc.VersionNumber;
-                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                    model.Code.OriginalValue = model.Code.Value = dc.Code;
+                model.VersionNumber.OriginalValue = model.VersionNumber.Value = dc.VersionNumber;
             }
             return model;
         }
@@ -135,20 +105,18 @@
                 Dictionary<Guid, AdministrativeDocumentTemplateModel> exist = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var item in dcs.Items)
                 {
-                    if (!exist.ContainsKey(item.InternalUID))
+                    // An unseen UID leaves known null, so the single-item overload builds a new
+                    // model; otherwise it fills the known model and returns the same instance.
+                    AdministrativeDocumentTemplateModel known;
+                    exist.TryGetValue(item.InternalUID, out known);
+                    var itemModel = Transform(known, item);
+                    if (known == null)
                     {
-                        var itemModel = Transform(null, item);
                         list.AddChildNode(new AdministrativeDocumentTemplateModelValueNode(itemModel));
                         // Recording the new model means a UID repeated within one batch updates
                         // that model. For example, items A, B, A add two nodes, and A's second
                         // contract overwrites its first.
                         exist.Add(item.InternalUID, itemModel);
-                    }
-                    else
-                    {
-                        // The return value can be ignored because a non-null model is filled and
-                        // returned as the same instance.
-                        Transform(exist[item.InternalUID], item);
                     }
                 }
             }
